The house-viewing tools page lists 水平儀, 附近加盟店, 比較列表 and 我的最愛 as bare titles. Someone who has not used these tools has to open each one to learn what it is for.

Each row should show its title with a short Chinese description in smaller type underneath, so that the right tool can be picked from the list itself. The titles, their order and the screen each row opens must stay as they are, as must the page name passed along for the page-view logging. Adding another tool later should not become more error-prone because of the extra text.

The list on this page is filled by a plain string adapter over the titles, using the platform's single-line row. The title is therefore all a row can say. For 我的最愛 that is probably enough, but 比較列表 does not tell a newcomer what gets compared, and 水平儀 does not say why a spirit level belongs among house-viewing tools. The page is an index of tools, so explaining them briefly is part of its job.

The cause lies in the data as much as in the layout. A tool is currently spread over three arrays, one for titles, one for page types and one for page names, and the comment above them warns that a new tool needs an entry in each, in the same order. No slot exists for a description, and the adapter only ever receives the titles.

The shortest route would be a fourth parallel array that a modified adapter reads by position. I don't want that. The three arrays already depend on whoever edits them keeping the order straight, and a fourth adds one more way to slip. If a description were missing, the page would fail while drawing the last row. If two were swapped, the page would run and quietly describe the wrong tool, which is worse than having no description.

So I gather each tool into one entry holding its title, description, page type and page name, and keep a single array of those entries. The constructor takes all four values, so the compiler rejects a tool that lacks one of them. The comment about matching order then has no purpose, and I replace it with one saying what a new entry needs.

For the row itself I use the platform's two-line list item, the natural sibling of the single-line one in use today. It brings its own title and secondary text views, so no new layout resource is needed and the styling comes from the platform and the theme. A custom layout would allow an icon or an arrow, but nothing here calls for that.

An array adapter fills only one text view by itself, so something has to set the second. I could subclass it and set the second line after the base class has done the first, but for entries that are not strings the base class would need a string conversion to produce the title. A small adapter over the entries that sets both lines explicitly is easier to follow. It needs a count, an indexer, an item id and the row view, and nothing beyond the app, view and widget namespaces the page already uses.

Take the first row, position 0. Today it shows 水平儀 and nothing else, and tapping it passes the leveler page type and Consts.kBdScreenToolLeveler to OpenTool, taken from two separate arrays. Afterwards it shows 水平儀 with 檢查地板、檯面是否水平 beneath it, and the tap passes the same page type and the same constant, both read from one entry.

Position 3 is worth checking too, because it is the last index. It shows 我的最愛 today and opens ASFavorListActivity with Consts.kBdScreenFavorite. Under the new table it gains the line 查看已收藏的物件 and still opens that activity with that constant. There are four entries, so the count is 4, as the length of the title array is now, and no position can be tapped that lacks an entry.

Row reuse is the one thing the new adapter has to get right on its own. A list may hand back a view that previously drew another tool, so both text views are set on every call, whether the row is freshly inflated or reused. Setting only the title on a reused row would leave another tool's description under it. New rows are inflated against the parent without being attached, since the list attaches them itself.

Two-line rows are usually taller than single-line ones. Four of them should fit on an ordinary portrait phone, and a list view scrolls when they don't, but how much height the page layout gives the list still has to be checked on a small screen and with a large system font. I keep the descriptions to a few characters so that they probably stay on one line. Their wording follows from the titles and the names of the target activities, so someone who knows the tools well should read them over once.

What other pages rely on is outside this change. The home page calls OpenTool directly with the favourites type, and the history page builds its bottom bar through InitBottomNavBar with index 2. I alter neither signature, and the entry and adapter types are private to this activity because nothing else has a use for them. The comment at the top of the file and the class summary both describe the list, so they should mention the descriptions as well.

A test should pin down the pairing, because that is what a careless reordering would break. For each of the four positions it should check the title, that the description is not empty, and the page type and page name that a tap sends on. A second check should ask the adapter for position 0, pass the returned view back in for position 3, and expect both lines to belong to 我的最愛. Beyond that, a look at the page with the side menu and with the bottom bar is enough, since the list is set up the same way for both.

@@ -1,5 +1,6 @@
 /*
- * Lists four tool screens and opens the tapped one, without a side menu, through OpenTool. The
+ * Lists four tool screens, each with a line on what it is for, and opens the tapped one, without a
+ * side menu, through OpenTool. The rows come from mTools and are drawn by ToolAdapter. The
  * isShowMenu extra decides the page frame: with the side menu, the menu button toggles the drawer
  * and the bottom bar is hidden. Without it, the drawer is locked closed and the bottom bar is
  * shown with its fourth tab marked as current. InitBottomNavBar is public and static so other
@@ -17,19 +18,24 @@
 namespace pelrilor.Droid
 {
 	/// <summary>
-	/// 看屋小工具 (menu page 5): entries for the tool screens. With isShowMenu it has the side
+	/// 看屋小工具 (menu page 5): entries for the tool screens, each a title with a short
+	/// description under it. With isShowMenu it has the side
 	/// menu, otherwise the bottom bar of the favourites page.
 	/// </summary>
 	[Activity(Label = "ASToolActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ASToolActivity : Activity
     {
         /// <summary>
-        /// These three arrays run in parallel: a row's position indexes all of them. A new tool
-        /// needs an entry in each, in the same order.
+        /// The rows of the list, in display order. A new tool needs one entry here: its title, a
+        /// short description, its screen and the page name for the page-view logging.
         /// </summary>
-        private string[] mTitles = { "水平儀", "附近加盟店", "比較列表", "我的最愛" };
-        private Type[] mPages = { typeof(ASLevelerActivity), typeof(ASHbStoreMapActivity), typeof(ASCompareActivity), typeof(ASFavorListActivity) };
-        private string[] mPageNames = { Consts.kBdScreenToolLeveler, Consts.kBdScreenToolStore, Consts.kBdScreenToolCompare, Consts.kBdScreenFavorite };
+        private ToolEntry[] mTools =
+        {
+            new ToolEntry("水平儀", "檢查地板、檯面是否水平", typeof(ASLevelerActivity), Consts.kBdScreenToolLeveler),
+            new ToolEntry("附近加盟店", "在地圖上查看附近的門市", typeof(ASHbStoreMapActivity), Consts.kBdScreenToolStore),
+            new ToolEntry("比較列表", "比較不同物件的條件", typeof(ASCompareActivity), Consts.kBdScreenToolCompare),
+            new ToolEntry("我的最愛", "查看已收藏的物件", typeof(ASFavorListActivity), Consts.kBdScreenFavorite)
+        };
 
         private DrawerLayout mDrawer;
         private RelativeLayout mMenuView;
@@ -44,7 +50,7 @@
 
             FindViewById<TextView>(Resource.Id.toolbar_title).Text = "看屋小工具";
             ListView listView = FindViewById<ListView>(Resource.Id.tool_list);
-            listView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, mTitles);
+            listView.Adapter = new ToolAdapter(this, mTools);
             listView.ItemClick += OnItemClick;
 
             mDrawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
@@ -84,7 +90,8 @@
 
         private void OnItemClick(Object sender, AdapterView.ItemClickEventArgs e)
         {
-            OpenTool(this, mPages[e.Position], mPageNames[e.Position]);
+            ToolEntry tool = mTools[e.Position];
+            OpenTool(this, tool.Page, tool.PageName);
         }
 
         /// <summary>A tool screen over the given page, without the side menu.</summary>
@@ -172,5 +179,61 @@
                 };
             }
         }
+
+        /// <summary>One row of the list: what it shows and the screen it opens.</summary>
+        private class ToolEntry
+        {
+            public readonly string Title;
+            public readonly string Description;
+            public readonly Type Page;
+            // Handed to OpenTool as the now_page of the opened screen.
+            public readonly string PageName;
+
+            public ToolEntry(string title, string description, Type page, string pageName)
+            {
+                Title = title;
+                Description = description;
+                Page = page;
+                PageName = pageName;
+            }
+        }
+
+        /// <summary>Draws each tool as two lines, the title above its description.</summary>
+        private class ToolAdapter : BaseAdapter<ToolEntry>
+        {
+            private readonly Activity mActivity;
+            private readonly ToolEntry[] mEntries;
+
+            public ToolAdapter(Activity activity, ToolEntry[] entries)
+            {
+                mActivity = activity;
+                mEntries = entries;
+            }
+
+            public override int Count
+            {
+                get { return mEntries.Length; }
+            }
+
+            public override ToolEntry this[int position]
+            {
+                get { return mEntries[position]; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                // A reused row may still show another tool, so both lines are set every time.
+                View row = convertView ?? mActivity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+                ToolEntry tool = mEntries[position];
+                row.FindViewById<TextView>(Android.Resource.Id.Text1).Text = tool.Title;
+                row.FindViewById<TextView>(Android.Resource.Id.Text2).Text = tool.Description;
+                return row;
+            }
+        }
     }
 }
